The three cell-balance voltage settings (start, limit and delta) need to accept millivolt entries. The prompts already strip stray `m` and `M` letters, but they never treat them as "milli", so the results are wrong:

- Typing "3400mV" fails with the format toast.
- Typing "50MV" or "50m" sends fifty volts instead of fifty millivolts.

Small balance thresholds are usually thought of in millivolts, so a wrong reading here silently sends a value 1000 times too large to the BMS.

Wanted behaviour:

- A number followed by `m`, `mV` or `mv` (any case) is read as millivolts.
- Plain volts such as "3.4V" or "0.05" keep working exactly as today.

The three balance handlers, BalanceStartVol_TextChanged, BalanceLimitVol_TextChanged and BalanceDeltaVol_TextChanged, all prepare the input the same way. They trim trailing `m`, then `V`, then `M`, then `v`, one `TrimEnd` call each. The remainder goes through `float.Parse`, gets the 0.0001 offset, is multiplied by 1000 and truncated to an int. That int is sent as low and high byte with codes 14, 15 and 16 in group 17.

The trimming order makes the `m` handling misleading.

- For "3400mV": the first trim does nothing because the text ends in `V`. The `V` trim leaves "3400m". The `M` and `v` trims do nothing. `float.Parse` throws, so the user gets the "FormatException Input" toast and nothing is sent.
- For "50MV": the `V` goes, then the `M` goes, leaving "50". That becomes 50000 = 0xC350, sent as bytes 0x50 and 0xC3.
- "50m" also ends up as "50" and 50000.

So the code was clearly meant to tolerate a millivolt suffix, but it either rejects it or sends a value a thousand times too large. The second outcome is the dangerous one, because no range check follows in any of the three handlers.

What I want is simple. A trailing milli prefix means the number is already in thousandths of a volt, so it is sent without scaling. Otherwise the number is volts and is scaled by 1000 as now. The unit on the wire stays thousandths of a volt, so the bytes the device receives for a correctly typed volt value do not change. Nothing about the command group, codes or byte order moves.

Because all three handlers need the same rule, I put it in one private static helper, ParseCellMilliVolts. It takes the entered text and returns the int that goes into `SendRs232Data`. Its steps:

- Trim trailing `V`, then `v`, the same two letters the single-voltage handlers in group 18 already trim, though they trim `v` first.
- Check with an ordinal `EndsWith` whether the remainder ends in `m` or `M`.
- If so, trim those letters and return the parsed number plus the 0.0001 offset, truncated.
- If not, return the existing `(int)((float.Parse(...) + 0.0001f) * 1000)` expression unchanged.

The helper still uses `float.Parse` with `NumberStyles.Float`, so unparseable text throws `FormatException`. The existing catch blocks in each handler keep showing the same toast. The helper only replaces the four trim lines and the parse line in each handler. The try/catch and the `SendRs232Data` calls stay where they are.

I considered keeping the inline trims and just reordering them, for example `V`, `v`, then `m`, `M`. That would fix the "3400mV" parse failure but still multiply by 1000, so millivolts would remain wrong. Doing it properly needs a branch on whether the prefix was present. Writing that branch three times would triple the chance of the copies drifting apart, which is already a visible hazard in this file. A shared helper also gives a test something narrow to pin down.

I am deliberately not touching the group 18 handlers (OverSVolProtect, LowSVolRestore, DeltaSVolProtect and the rest). They only trim `v` and `V` and never claimed to understand `m`, so today "4200mV" there simply fails with the toast rather than sending something wrong. Extending millivolt entry to them could come later, but the concrete fault is in the three handlers that strip `m` and then ignore what it meant.

Edge cases:

- A lone "V" or "mV" trims down to an empty string, and `float.Parse("")` throws `FormatException`, exactly as "V" did before.
- "3.4vV" still becomes "3.4": the `V` trim then the `v` trim, the same as the old sequence gave.
- Negative entries behave as they did: "-50mV" gives -49, sent as 0xCF and 0xFF. That matches how a negative volt entry already wraps, since none of these handlers range-check.
- A fractional millivolt entry such as "50.5mV" truncates to 50, consistent with the truncation elsewhere.
- For whole millivolt values the 0.0001 offset is harmless. 50 plus 0.0001 as a float is just above 50 and truncates to 50. 3400 plus 0.0001 rounds back to 3400.0 in single precision, which also truncates to 3400.

Behaviour that changes for callers, all intended:

- "50MV" and "50m" now mean 50 millivolts, sent as bytes 50 and 0, instead of 50000.
- "3400mV" now sends bytes 0x48 and 0x0D instead of raising the toast.
- Volt entries are unchanged: "3.4V" gives 3400.1, which truncates to 3400 = 0x0D48 as before. "0.05" still gives 50 for the limit setting, and "0.01" still gives 10 for the delta setting.

The comments in the three handlers describe the old trim order and the parse, so they need updating. The BalanceStartVol summary gains the millivolt example. The file's header paragraph, which says handlers may strip unit letters, gains a sentence saying the balance settings also accept millivolts. The summaries for the limit and delta handlers say "same trimming, parsing and thousandths scaling" and "same path", which remain accurate because all three share the helper.

For tests, the useful cases are on the helper, which a test can probably reach through reflection the same way the existing controller tests already read private instance fields:

- "3400mV", "3400mv", "3400MV" and "3400m" all give 3400.
- "3.4V" and "3.4" give 3400.
- "0.05" gives 50 and "50mV" gives 50.
- "mV" and "abc" throw `FormatException`.

Pinning the "50MV" case matters most, since that is the input whose meaning flips from 50000 to 50.

@@ -1,6 +1,7 @@
 /*
  * Prompts the user for a new numeric setting and sends it to the connected device as a two-byte
  * value through SendRs232Data. Every handler takes the same path. It returns early when
+ * (The three cell-balance voltage settings also read a number followed by m or mV as millivolts.)
  * NotBindingStat or NotOwnerStat returns true, then shows a numeric prompt titled with a control's
  * current text. It may strip unit letters typed after the number, converts the text to an integer
  * in the unit the command expects, and sends a command group, a code, the low byte and the high
@@ -261,8 +262,29 @@
         }
 
         /// <summary>
+        /// Converts a cell voltage entry to thousandths of a volt. A trailing V or v is trimmed
+        /// first; if an m or M prefix then remains, the number is already in millivolts and is
+        /// sent unscaled, otherwise it is taken as volts and scaled by 1000. Text that does not
+        /// parse throws FormatException for the caller's toast.
+        /// </summary>
+        private static int ParseCellMilliVolts(String inWord)
+        {
+            inWord = inWord.TrimEnd('V');
+            inWord = inWord.TrimEnd('v');
+            if (inWord.EndsWith("m", StringComparison.Ordinal) || inWord.EndsWith("M", StringComparison.Ordinal))
+            {
+                // "3400mV" trims to "3400", and 3400.0001 truncates to 3400.
+                inWord = inWord.TrimEnd('m');
+                inWord = inWord.TrimEnd('M');
+                return (int)(float.Parse(inWord, NumberStyles.Float) + 0.0001f);
+            }
+            return (int)((float.Parse(inWord, NumberStyles.Float) + 0.0001f) * 1000);
+        }
+
+        /// <summary>
         /// Takes a voltage and sends it in thousandths: "3.4V" trims to "3.4", 3.4001 × 1000 =
-        /// 3400.1 truncates to 3400 = 0x0D48, and that is sent as bytes 0x48 and 0x0D.
+        /// 3400.1 truncates to 3400 = 0x0D48, and that is sent as bytes 0x48 and 0x0D. "3400mV"
+        /// is read as millivolts and sends the same two bytes.
         /// </summary>
         private async void BalanceStartVol_TextChanged(object sender, EventArgs e)
         {
@@ -280,16 +302,11 @@
             if (input.Ok && !string.IsNullOrWhiteSpace(input.Text))
             {
                 String inWord = input.Text;
-                // The four trims run in the order m, V, M, v, and each removes only trailing
-                // copies of its one character, so the text that remains depends on that order.
-                inWord = inWord.TrimEnd('m');
-                inWord = inWord.TrimEnd('V');
-                inWord = inWord.TrimEnd('M');
-                inWord = inWord.TrimEnd('v');
-                try
-                {
-                    // No range check follows, so any value that parses is sent.
-                    int value = (int)((float.Parse(inWord, NumberStyles.Float) + 0.0001f) * 1000);
+                try
+                {
+                    // Volts are scaled by 1000 and millivolts are sent as entered. No range check
+                    // follows, so any value that parses is sent.
+                    int value = ParseCellMilliVolts(inWord);
                     SendRs232Data(17, 14, (byte)value, (byte)(value >> 8)); // CD_PC_setCellBalanceStartVol = 14,     //单体电池平衡启动电压
                 }
                 catch (FormatException)
@@ -319,15 +336,11 @@
             if (input.Ok && !string.IsNullOrWhiteSpace(input.Text))
             {
                 String inWord = input.Text;
-                inWord = inWord.TrimEnd('m');
-                inWord = inWord.TrimEnd('V');
-                inWord = inWord.TrimEnd('M');
-                inWord = inWord.TrimEnd('v');
-                try
-                {
-                    // "0.05" gives 0.0501 × 1000 = 50.1, which truncates to 50 and is sent as
-                    // bytes 50 and 0.
-                    int value = (int)((float.Parse(inWord, NumberStyles.Float) + 0.0001f) * 1000);
+                try
+                {
+                    // "0.05" gives 0.0501 × 1000 = 50.1, which truncates to 50, and "50mV" gives
+                    // 50.0001, which also truncates to 50; both are sent as bytes 50 and 0.
+                    int value = ParseCellMilliVolts(inWord);
                     SendRs232Data(17, 15, (byte)value, (byte)(value >> 8)); //CD_PC_setCellBalanceLimitVol = 15,     //单体电池平衡限制电压
                 }
                 catch (FormatException)
@@ -356,16 +369,12 @@
             if (input.Ok && !string.IsNullOrWhiteSpace(input.Text))
             {
                 String inWord = input.Text;
-                inWord = inWord.TrimEnd('m');
-                inWord = inWord.TrimEnd('V');
-                inWord = inWord.TrimEnd('M');
-                inWord = inWord.TrimEnd('v');
                 try
                 {
                     // A small difference such as "0.01" gives 0.0101 × 1000 = 10.1, which
                     // truncates to 10. Without the offset, a float just under 0.01 could truncate
-                    // to 9.
-                    int value = (int)((float.Parse(inWord, NumberStyles.Float) + 0.0001f) * 1000);
+                    // to 9. The same difference typed as "10mV" is sent as 10 directly.
+                    int value = ParseCellMilliVolts(inWord);
                     SendRs232Data(17, 16, (byte)value, (byte)(value >> 8)); //CD_PC_setCellBalanceDeltaVol = 16,     //单体电池平衡压差
                 }
                 catch (FormatException)
